The gun logic repeats itself in ways that make it fragile. The selected barrel's beam is looked up by hand in several places. The three-barrel layout is spread across bare 2, 0 and 120 literals. ShootGun takes a barrel number but ignores it and reads the selected barrel instead. Switching barrels wraps the index with a pair of if statements. I want this simplified so the barrel count and angle live in one place and each part reads plainly. ShootGun should honour the barrel number it is given. A switch of more than one step should wrap around properly instead of snapping to the first or last barrel. Single Q and E presses must behave exactly as they do now.

Today the component spells out `lineRays[barrelSelected]` everywhere it touches the active beam. In Update, the held-Fire1 branch enables it and passes it to SetLine, and the release branch disables it. SwitchBarrels disables it once before changing the index and once after. Each spot repeats the same lookup, and nothing ties them to one meaning. I want a single private read-only property that returns the selected barrel's line. Every one of these places then says what it means, and the lookup sits in one spot.

The barrel layout is encoded in three unrelated literals. The wrap checks compare against 2 and reset to 0 or 2, and the rotation step is `direction * -120`. All of these rest on there being three barrels, but nothing says so. I plan to introduce a `barrelCount` constant of 3 and a `barrelAngle` constant derived as 360f divided by that count. The derived angle is exactly 120, so the holder still moves by the same amount. I keep both as constants rather than reading `lineRays.Length`. The scene builds exactly three beams, but an inspector-assigned array of another length would silently change the gun's geometry. That would be a behaviour change, and this refactor does not ask for one.

The index wrap becomes one modulo expression. C#'s `%` keeps the sign of the dividend, so a bare `(barrelSelected + direction) % barrelCount` would give -1 when stepping back from barrel 0. I therefore use the double-modulo form, which adds the count after the first modulo and takes the modulo again. For the cases that happen today, from barrel 2 with E (direction 1), the old code gives 3, which is greater than 2, so it resets to 0. The new code gives (3 % 3 + 3) % 3 = 0. From barrel 0 with Q (direction -1), the old code gives -1, which is less than 0, so 2. The new code gives (-1 + 3) % 3 = 2. The targetRotation change stays the same: E lowers it by 120 and Q raises it by 120. The existing comment about E turning the same way while the index wraps therefore remains true.

SwitchBarrels is public, so a larger step is possible in principle. Under the old checks, a direction of 2 from barrel 2 lands on 4 and is clamped to 0, when two steps round should give 1. A direction of -5 from barrel 0 is clamped to 2. The new expression gives 1 and 1 respectively, which matches the rotation the holder is actually told to make. That is a difference a caller could observe, so the task names it. Steps of one, which are all that Update issues, are unchanged.

I keep the second disable after the index changes. Only the selected beam is ever enabled, so it is probably a no-op today. It costs nothing, and removing it would be a behaviour decision rather than a simplification. I also leave Nullify and the empty Start alone.

ShootGun receives `barrelNum` but compares `hit.barrelCode` against the `barrelSelected` field. The parameter is dead, and the method quietly depends on state it was supposedly handed. I make the comparison use `barrelNum`. Update always passes `barrelSelected`, so the normal firing path gives identical results. A caller that passes a specific barrel now gets that barrel's matching, which the signature already promised.

While in ShootGun, I flatten the nesting. A miss returns early. The hit's game object is held in a local rather than reaching through `shotHit.collider.gameObject` twice. The tag check, the GetComponent call and the ReceiveStatus call stay in the same order. On a miss, `shotHit` is still written by the raycast's out parameter before the return, so SetLine afterwards sees the same value as before.

A test should pin down a few things. Repeated E presses should cycle 0, 1, 2, 0 with targetRotation falling by 120 each time. Repeated Q presses should cycle 0, 2, 1, 0 with it rising by 120. After a switch, only the newly selected beam should be enabled while Fire1 is held, and it should be disabled on release. SwitchBarrels(2) from barrel 2 should select barrel 1. ShootGun should call ReceiveStatus only on an enemy whose barrelCode equals the number passed in. The scene's own setup keeps working, since `lineRays` and `barrelSelected` keep their names and public access.

@@ -26,6 +26,14 @@
     public float rotateSmoothVelo;
     int rotateCount = 0;
 
+    const int barrelCount = 3;
+    const float barrelAngle = 360f / barrelCount;
+
+    LineRenderer SelectedLine
+    {
+        get { return lineRays[barrelSelected]; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +46,12 @@
         if (Input.GetButton("Fire1"))
         {
             ShootGun(barrelSelected);
-            lineRays[barrelSelected].enabled = true;
-            SetLine(lineRays[barrelSelected]);
+            SelectedLine.enabled = true;
+            SetLine(SelectedLine);
         }
         if(Input.GetButtonUp("Fire1"))
         {
-            lineRays[barrelSelected].enabled = false;
+            SelectedLine.enabled = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Q))
@@ -61,16 +69,19 @@
 
     public void ShootGun(int barrelNum)
     {
-        if(Physics.Raycast(viewCamera.ScreenPointToRay(Input.mousePosition), out shotHit))
+        if (!Physics.Raycast(viewCamera.ScreenPointToRay(Input.mousePosition), out shotHit))
         {
-            if (shotHit.collider.gameObject.CompareTag("Enemy"))
+            return;
+        }
+
+        GameObject target = shotHit.collider.gameObject;
+        if (target.CompareTag("Enemy"))
+        {
+            ColorEnemy hit = target.GetComponent<ColorEnemy>();
+
+            if (hit.barrelCode == barrelNum)
             {
-                ColorEnemy hit = shotHit.collider.gameObject.GetComponent<ColorEnemy>();
-
-                if (hit.barrelCode == barrelSelected)
-                {
-                    hit.ReceiveStatus();
-                }
+                hit.ReceiveStatus();
             }
         }
     }
@@ -92,19 +103,11 @@
 
         // For example, from barrel 2, pressing E wraps the index to 0 while targetRotation still
         // falls by 120, so the holder keeps turning the same way for E.
-        targetRotation += direction * -120;
+        targetRotation += direction * -barrelAngle;
 
-        lineRays[barrelSelected].enabled = false;
-        barrelSelected += direction;
-        if (barrelSelected > 2)
-        {
-            barrelSelected = 0;
-        }
-        if (barrelSelected < 0)
-        {
-            barrelSelected = 2;
-        }
+        SelectedLine.enabled = false;
+        barrelSelected = ((barrelSelected + direction) % barrelCount + barrelCount) % barrelCount;
 
-        lineRays[barrelSelected].enabled = false;
+        SelectedLine.enabled = false;
     }
 }
